When the proxy turns down a typed name and password, the login window simply stays open with an empty password box. It looks the same as when it first appeared, so people cannot tell a rejected attempt from a click that did nothing.

A rejected attempt should be visible on the password box, and typing should be able to continue there straight away. The mark should go once a new password is typed or another attempt starts. The window's markup should also be able to react to the rejected state. Successful logins must still just close the window.

The login command raises the busy flag, puts the typed credentials on the default proxy, empties the password box and starts a check. When the check reports back, the busy flag drops, and the window closes if authentication is no longer required. If it is still required, there is no branch at all. The callback ends and the window waits.

The cause of the confusion is that missing branch. The callback's `required` value is the only knowledge that an attempt failed, and it is thrown away once `Close()` has been skipped. `IsLoggingIn` cannot carry it, because it goes back to false in both outcomes. Nothing in the window can therefore distinguish "not tried yet" from "tried and refused".

Two traces show the gap. With `required` equal to false, the present lines set `IsLoggingIn` to false and close, and that is right. With `required` equal to true, they set `IsLoggingIn` to false and stop, so the only trace is the password box, already cleared when the attempt began. With the new lines the first trace is unchanged. The second goes on to set `HasLoginFailed` to true, tint the password box and give it the keyboard focus.

A sentence saying the credentials were refused would be the most explicit feedback. The title and the header both come from `Strings`, though, so a new sentence belongs in those resources and probably needs translating. Hard-coding English text next to localised text would be worse than none. Showing the header again says nothing new either, since it is already on screen from the moment the window opens. I choose a cue that needs no words.

I keep the state in a dependency property rather than just colouring the box from the callback. `IsLoggingIn` already works that way, so the window's markup can bind to the new state or trigger on it, for instance if someone later adds a translated message. Unlike `IsLoggingIn`, this one is registered read-only with a private setter. Only the outcome of a check should decide whether an attempt was rejected, and nothing outside the window has a reason to write it.

For the visible mark I prefer the background to the border. Some Windows themes swap the border colour of a focused input box inside the control template, and I am about to focus exactly this box, so a red border could vanish the moment it is applied. The background normally comes straight from the control's own property. `Brushes.MistyRose` is pale enough for ordinary dark text. On a dark high-contrast theme light characters would read poorly on it, but the tint goes away with the first typed character, so no password is ever entered against it.

Restoring the background needs some care. Clearing the local value is correct if the markup sets none, but it would lose a background set directly on the box. Remembering the effective brush has the opposite flaw, because writing it back would pin a theme colour as a local value. So I read the local value once, right after `InitializeComponent()`, and on restore either clear the property, when that value is `DependencyProperty.UnsetValue`, or set it back. Both kinds of markup end up where they began.

The mark has to go at two moments. The first is when the user types a new password, which `PasswordChanged` reports. The second is the start of another attempt, where the flag is reset explicitly next to the busy flag. I do not rely on the clearing of the box to do that through the event, because a second attempt with an empty box may change nothing and raise no event. The explicit reset also means that a second refusal moves the property from false to true again, so anything bound to it sees a fresh change.

Editing only the user name does not remove the mark. Every attempt needs the password typed again, so a corrected name is followed by a password change before it can sensibly be sent, and the mark disappears then. Watching one box keeps the rule easy to state.

Order matters in the callback. The markup probably disables the input boxes while `IsLoggingIn` is true, and a disabled box refuses focus. The busy flag is already lowered before the `required` test, so the focus call in the new branch comes late enough. The tint is set from the property's change callback, which runs synchronously, so it is in place before the focus moves.

Someone may cancel while a check is still running. The callback then reaches a window that is already closed. Today it still writes `IsLoggingIn` there and may call `Close()` a second time. In the refused case it will now also write the flag and ask for focus, which on a closed window should have no visible effect. I add no special handling for it. The callback already touches dependency properties, so it must be arriving on the window's own thread, and the new branch asks nothing more of it.

A test should pin down the transitions. `HasLoginFailed` starts false, becomes true after a check that answers true, and returns to false both on a password change and at the start of the next attempt. After a check that answers false it stays false and the window closes. The box's local background should be `Brushes.MistyRose` while the flag is true, and afterwards exactly what it was before, including unset. Reaching the refused branch needs a way to control the answer of the check, so without that it remains a manual test against a proxy that demands credentials.

@@ -2,8 +2,10 @@
  * A WPF window asks for proxy credentials and shows the proxy authority that the default web proxy
  * picks for an ArcGIS sharing URL. Its login command puts the typed name and password on the
  * default proxy, then checks asynchronously whether authentication is still required, and closes
- * the window only when it is not. A separate multi-value converter orders a graphic's attribute
- * pairs by the index of the matching fields in the layer's info.
+ * the window only when it is not. A rejected attempt is marked on the password box, which also
+ * gets the keyboard focus; the mark goes when a new password is typed or another attempt starts.
+ * A separate multi-value converter orders a graphic's attribute pairs by the index of the matching
+ * fields in the layer's info.
  */
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Core;
 using ESRI.ArcGIS.Client;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using System.Windows.Controls;
 
@@ -31,9 +34,33 @@
         /// </summary>
         public static readonly DependencyProperty IsLoggingInProperty = DependencyProperty.Register("IsLoggingIn", typeof(bool), typeof(ProxyLoginControl));
 
+        private static readonly DependencyPropertyKey HasLoginFailedPropertyKey = DependencyProperty.RegisterReadOnly("HasLoginFailed", typeof(bool), typeof(ProxyLoginControl),
+            new PropertyMetadata(false, OnHasLoginFailedChanged));
+
+        /// <summary>
+        /// Backs HasLoginFailed, which is true after a rejected attempt until a new password is
+        /// typed or another attempt starts.
+        /// </summary>
+        public static readonly DependencyProperty HasLoginFailedProperty = HasLoginFailedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Background of the password box while HasLoginFailed is true.
+        /// </summary>
+        private static readonly Brush RejectedPasswordBackground = Brushes.MistyRose;
+
+        /// <summary>
+        /// Local background value of the password box without the mark; UnsetValue when it has none.
+        /// </summary>
+        private readonly object unmarkedPasswordBackground;
+
         public ProxyLoginControl()
         {
             InitializeComponent();
+
+            // The local value is kept, not the effective brush, so that removing the mark gives
+            // the background back to the theme when the markup sets none.
+            unmarkedPasswordBackground = pwdBox.ReadLocalValue(Control.BackgroundProperty);
+            pwdBox.PasswordChanged += (sender, e) => { HasLoginFailed = false; };
 
             Title = Strings.ProxyAuthenticationRequiredTitle;
             header.Text = string.Format(Strings.ProxyAuthenenticationRequired, WebRequest.DefaultWebProxy.GetProxy(new Uri("http://www.arcgis.com/sharing?f=json")).Authority);
@@ -41,6 +68,10 @@
             LoginCommand = new DelegateCommand((_) => 
             {
                 IsLoggingIn = true;
+
+                // Reset here as well, since an attempt with an empty password box may raise no
+                // PasswordChanged event.
+                HasLoginFailed = false;
 
                 // The credentials go onto the process-wide default proxy before the check, so the
                 // check uses them; the password box is then cleared, so a failed attempt needs the
@@ -56,6 +87,8 @@
 
                     if (!required)
                         Close();
+                    else
+                        ShowLoginFailed();
                 });
             });
             CancelCommand = new DelegateCommand((_) => { Close(); });
@@ -68,6 +101,37 @@
         {
             get { return (bool)GetValue(IsLoggingInProperty); }
             set { SetValue(IsLoggingInProperty, value); }
+        }
+
+        public bool HasLoginFailed
+        {
+            get { return (bool)GetValue(HasLoginFailedProperty); }
+            private set { SetValue(HasLoginFailedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Marks the attempt as rejected and lets the user type the password again at once.
+        /// </summary>
+        private void ShowLoginFailed()
+        {
+            HasLoginFailed = true;
+            pwdBox.Focus();
+        }
+
+        /// <summary>
+        /// Puts the mark on the password box, or restores the background it had before.
+        /// </summary>
+        private static void OnHasLoginFailedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProxyLoginControl)d;
+            object background = control.unmarkedPasswordBackground;
+            if ((bool)e.NewValue)
+                background = RejectedPasswordBackground;
+
+            if (background == DependencyProperty.UnsetValue)
+                control.pwdBox.ClearValue(Control.BackgroundProperty);
+            else
+                control.pwdBox.SetValue(Control.BackgroundProperty, background);
         }
     }
 
